A tab in the assist window can keep the wrong red-dot when its cell is given different data. The dot is attached for whichever timeId the cell had at registration. If the cell is then filled with another tab's data, the dot stays tied to the old timeId, and unregistering releases the new timeId instead of the one that was attached. The dot should always belong to the tab the cell currently shows, also when several cells swap tabs among themselves, and every attached dot should be released exactly once. Tabs whose data never changes should behave as they do now.

The red-dot of a tab depends on two moments that the present code treats as one. OnRegister builds an id from 133 and clientData.timeId and hands it to HDManager with the cell's hD object. OnUnRegister builds an id again, from whatever clientData holds at that later point. In between, SetData may replace clientData, and nothing there touches the red-dot. The code is only right if a cell never gets different data while it is registered.

This is a scroll list cell, so being refilled is a normal part of its life. Take a cell that registers with timeId 5 and then receives the data for timeId 6. Today the dot object remains attached under the id for 5, so the tab showing 6 lights up when 5 has something new. On unregistering, the code releases the id for 6, which this cell never attached, and the attachment for 5 is left behind. If another cell legitimately holds 6, its dot is the one being released.

The cause is that the cell does not remember what it attached. So the first thing I want is a record of the data the current dot was registered with, kept apart from clientData. I hold the JumpInfo itself rather than a copy of its timeId, because the release can then build the id from the same field the registration used, and I need not assume a numeric type for it. This relies on a JumpInfo keeping its timeId once loaded, which is probably so since it looks like configuration data, but it is worth confirming.

The second need is to move the dot when the data changes. SetData is the right place, just after clientData is assigned, but only while the cell is registered. The existing comment says SetData has to run before registration, so the first fill must not attach anything by itself; that stays the job of OnRegister. A flag set in OnRegister and cleared in OnUnRegister separates the two situations. I put the move before the images are loaded so that the dot and clientData change together.

Simply releasing the old id and registering the new one inside a single cell is not enough, because a release is made by id alone. Suppose cell A holds 5 and cell B holds 6, and the list shifts so that A shows 6 and B shows 7. A would release 5 and register 6; then B would release 6, its own old id, and take away what A has just attached. The tab for 6 would end up without a dot, which replaces one wrong result with another.

I therefore keep a small list of the cells that hold a dot, with at most one holder for each timeId. Before a cell registers an id, any other cell holding that id gives it up. In the example, A releases 5, B gives up 6, and A registers 6. When B is filled with 7 it holds nothing, so it registers 7 and leaves 6 alone. The result is A with 6 and B with 7, whichever of the two is filled first. It also does not matter whether HDManager replaces or accumulates objects under one id, since the old holder is always released before the new one is attached.

The list is static because HDManager is reached through a single Ins and the ids carry no trace of a window; ownership per window would miss two cells in different windows using the same timeId. The cost is that a cell torn down without OnUnRegister would stay in the list, together with its window, until another cell claims that timeId. The present code would leave its registration behind in that case as well, so I see no reason to add a second cleanup path on a guess about OnClear.

Some smaller cases follow from this. Refilling a registered cell with the same timeId returns early, so an ordinary refresh causes no release and no new registration, just as it causes none today. OnUnRegister on a cell that gave its dot away does nothing, which is precisely what protects the new holder. If two cells ever showed the same timeId at once, the one bound last would have the dot; tabs are probably unique, so I accept that rule.

For a cell whose data stays at 5 throughout, the calls are the same as before: one registration with the id for 5 and one release of it. The constructor is untouched, so AssistMainWindow can go on creating tabs with new AssistTabItem(this). The number 133 now gets a name, since the registration and the release must agree on it. The description at the top of the file also has to say that the dot follows the data, because the register hooks are no longer the only place where it is attached.

A test should pin the sequence of calls to HDManager. Register with 5, fill with 6, unregister: the expected order is register 5, release 5, register 6, release 6. The shift from 5 and 6 to 6 and 7 across two cells should be run in both fill orders, ending with each id attached to the cell that shows it. A refill with the same timeId should add no call at all. What I would still check in the running game is that registering an object under a new id refreshes its visibility at once, since a dot left lit from the previous tab would otherwise linger.

@@ -2,9 +2,10 @@
  * Fills one tab cell in the assist window's tab list from a JumpInfo. SetData looks up the active
  * data by timeId, uses its client parameter strings for the tab images and outline colour, and
  * scales the tab up when it matches the window's current TimeId. Clicking asks the window to
- * switch only when the tab isn't already selected. The register hooks attach the tab's red-dot by
- * timeId.
+ * switch only when the tab isn't already selected. While the cell is registered it holds the
+ * red-dot of the timeId it shows; the red-dot moves along when SetData brings another timeId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HotUpdate.UI;
 using UnityEngine.UI;
@@ -19,7 +20,16 @@
     {
 
         AssistTabItemComponent component;
+        // First part of every tab's red-dot id, the timeId being the second.
+        const int TabHDType = 133;
+
+        // Tabs that hold a red-dot right now, at most one per timeId.
+        static readonly List<AssistTabItem> hdHolders = new List<AssistTabItem>();
+
         JumpInfo clientData;
+        // Data the held red-dot was registered with, null while this tab holds none.
+        JumpInfo hdData;
+        bool isRegistered;
         AssistMainWindow win;
         public bool IsOpen { get; private set; }
 
@@ -39,18 +49,55 @@
         {
             base.OnRegister();
             // Reads clientData, so SetData must have run before registration.
-            HDManager.Ins.RegisterHD(HDManager.GetHDID(133, clientData.timeId), component.hD.gameObject);
+            isRegistered = true;
+            BindTabHD();
         }
 
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            HDManager.Ins.ReleaseHD(HDManager.GetHDID(133, clientData.timeId));
+            isRegistered = false;
+            ReleaseTabHD();
         }
 
         public override void OnClear()
         {
             base.OnClear();
+        }
+
+        // Makes this tab the holder of the red-dot for the timeId it shows.
+        void BindTabHD()
+        {
+            if(hdData != null && hdData.timeId == clientData.timeId)
+            {
+                return;
+            }
+            ReleaseTabHD();
+            // Red-dots are released by id alone. A tab that still holds this id has to give it up
+            // now, otherwise its own later release would take the red-dot away from this tab.
+            for(int i = hdHolders.Count - 1; i >= 0; i--)
+            {
+                var holder = hdHolders[i];
+                if(holder.hdData.timeId == clientData.timeId)
+                {
+                    holder.ReleaseTabHD();
+                }
+            }
+            HDManager.Ins.RegisterHD(HDManager.GetHDID(TabHDType, clientData.timeId), component.hD.gameObject);
+            hdData = clientData;
+            hdHolders.Add(this);
+        }
+
+        // Releases the red-dot this tab holds, which may belong to an earlier timeId than clientData.
+        void ReleaseTabHD()
+        {
+            if(hdData == null)
+            {
+                return;
+            }
+            HDManager.Ins.ReleaseHD(HDManager.GetHDID(TabHDType, hdData.timeId));
+            hdData = null;
+            hdHolders.Remove(this);
         }
 
         public void OnClick()
@@ -65,6 +112,11 @@
         {
             base.SetData(data);
             clientData = data as JumpInfo;
+            // Before registration OnRegister does the binding; afterwards the red-dot follows the data.
+            if(isRegistered)
+            {
+                BindTabHD();
+            }
             var activeData = ManagedSingleton<AssistData>.Ins.GetActiveData(clientData.timeId);
             // Index 0 is the tab background, 4 the icon and 8 a hex outline colour for the name,
             // so the array must hold at least nine entries.
